When a player logs into their own town, the code that decides where the avatar reappears is spread through the coroutine that loads the town. Each kind of building repeats the same spawn description and visit setup with small variations, so a mistake in one is easy to miss and supporting another building means copying a block again. Please restructure this so that the rule for each kind of place stands on its own, the shared parts exist once, and the login coroutine only picks and applies the outcome. Players must reappear exactly where they do today.

The success path of OnAvatarTownLoginVisitAck does three jobs at once. It reads the saved location from local data, decides whether that location can still be used, and applies the result to the avatar and the town. The decision lives in two locals, spawnLoc and postJob, which start as null and are assigned in whichever branch matches. To know what a login ends up with, I have to follow both variables through every branch.

The branches are mostly the same text. Shop, Aquarium, BeautyShop and CraftShop each build an AgentLocation with indoor set to true, a buildingID and an interiorID that share the saved number, a TargetPos from the saved position, and the saved angle. Each then creates a VisitBuildingJob on that same buildingID. What really differs is the pair of IdentifierType values and the condition that lets the branch proceed. Everything else is copied.

That copying is the actual weakness. Nothing ties spawnLoc and postJob together, so a new branch that sets the location and forgets the job compiles without complaint and leaves the avatar indoors with no visit queued. Pairing a building type with the wrong interior type is just as easy, because the two stand on separate lines in a block that gets pasted. I see no such mistake in the present branches, but the shape invites one.

So the outcome becomes one value. SpawnPlan holds the location and the job that belongs with it, and an empty plan stands for what two nulls mean today. The coroutine starts with an empty plan and replaces it as a whole, so a branch can no longer set one half by accident. A small IsIndoor property on it answers the question that the ConfigureTownJob argument currently asks with a ternary on spawnLoc.

The saved building ID, position and angle always travel together, so they go into SavedSpot. The reads keep their keys, defaults and order: zero for the ID, Vector2.zero for the position and 0f for the angle. I leave inMyTown and type as plain locals, because they only choose a branch and none of the rules need them afterwards.

Each kind of place then gets a method named for it. PlanShop, PlanAquarium, PlanBeautyShop and PlanCraftShop own their eligibility test and, when it passes, hand the two identifier types to PlanBuilding. That method builds the indoor location, restores the position and angle, and creates the VisitBuildingJob from the location's own buildingID. When the test fails they return an empty plan, which matches the nulls left behind now.

I consider a lookup table keyed by type name, with an interior type and a predicate per entry. It would shorten the coroutine further, but the rules are not uniform. A shop is searched for by ShopNo and checked against its blueprint, the aquarium, beauty shop and craft shop look at a state, the house uses a different visit job, and the outdoor case has no building. A table would need exceptions for half its entries, while a method per kind reads plainly. The existing comparisons against the enum names can stay, which also keeps the stored spelling of the type untouched.

The house needs the most care because it appears twice. A rarely visiting player with a qualifying house is put in it without a saved position or angle, whereas a normal return to the house restores both. PlanForcedHouse therefore builds the location with neither value set, and PlanHouse takes that plan and applies the saved spot on top. Both use ID 0 for the house and its interior and a VisitHouseJob created with true, as they do now. Merging them into one method that always restores the spot would quietly move the rarely visiting group.

The qualification test for the house moves into HasVisitableHouse, with the grade of 4 given a name. I still evaluate it before the tutorial check, at the point where hasHouse is computed today. Delaying it would skip a blueprint lookup for players in the tutorial, but it would also change when a bad HouseRef shows itself, and that is not part of this work. The shop test likewise keeps its order, so the blueprint is consulted only once a shop has been found.

Take a saved type of "Shop" with building ID 12, position (3, 5) and angle 90, and a town whose ShopList has a shop with ShopNo 12 that is not a dummy. Assuming the tutorial is over, the player is not forced into the house and inMyTown is true, the present lines give an indoor location with Shop 12 and ShopInterior 12, target (3, 5), angle 90, a VisitBuildingJob on Shop 12, and true passed to ConfigureTownJob. Under the new lines PlanShop finds the same shop and PlanBuilding yields the same location and job, and IsIndoor is true.

Now take a saved type of "Aquarium" where the aquarium exists but its state is not Normal. Today neither local is assigned, so SpawnLoc is set to null, nothing is pushed, and ConfigureTownJob gets false. With the new lines PlanAquarium returns an empty plan, its location is null, its postJob is null and IsIndoor is false. The three effects are identical. An expired shop or a house below the grade ends the same way.

The end of the coroutine keeps its order, and that order matters. SpawnLoc is assigned first, even when it is null, so an earlier location is cleared. The visit job is pushed next, and only then is ConfigureTownJob created and stepped. The outdoor case also carries through: PlanOutdoor sets only the target position and angle, so indoor stays at its default and no visit is queued. A few comments speak of spawnLoc being null, and they have to describe the empty plan instead or they become misleading.

Nothing outside the class has to follow. The new types and methods are private, and the coroutine keeps its signature. The download scene creates this context with ConnectionMode.GameStart and passes it to BeginDSAuthSession, and that keeps working because the constructor is not involved. The local data keys are only read, so locations saved on devices today remain valid.

A test should drive the visit ack and compare the resulting SpawnLoc, the pushed job and the indoor flag for each kind of place, once with the building usable and once without. The cases I most want pinned down are the forced house with no restored position, the ordinary house with one, the shop that is missing or a dummy, and the "Undefined" type that restores an outdoor position with no visit. An unknown or empty type should also be covered, since it must leave the plan empty. Such a test probably needs stand-ins for the data manager and blueprint tables, which are reached through static instances, so how easily they can be replaced still has to be checked.

@@ -4,8 +4,9 @@
  * then town booking, then a TS auth session, then a town visit job. On a failure, the auth
  * sessions are released and the ack goes to PayloadJobDispatcher. townID is taken from the DS
  * account ack and used by every later step. authRetry allows a single reconnect after a
- * duplicate-session reply. When the visit ack arrives, local location data picks an indoor or
- * outdoor spawn, and then ConfigureTownJob builds the town.
+ * duplicate-session reply. When the visit ack arrives, local location data picks a spawn plan: an
+ * indoor or outdoor spawn plus the visit job that belongs with it. Each kind of place has its own
+ * Plan method. ConfigureTownJob then builds the town.
  */
 using System.Collections;
 using QuavaRix;
@@ -173,41 +174,31 @@
 
 			TownBag townBag = po.TownBag;
 			
-			IJob postJob = null;
-			
-			// Counts as a house only when one exists and its blueprint grade, looked up by
-			// HouseRef, is at least 4. Otherwise the house spawn branches below are skipped.
-			bool hasHouse = (townBag.House != null && (BlueprintStorage.Instance.Tables.House[po.TownBag.House.HouseRef].Grade >= 4) );
-			AgentLocation spawnLoc = null;
+			// Stays empty, with no location and no visit job, unless a branch below replaces it.
+			SpawnPlan plan = new SpawnPlan();
+			bool hasHouse = HasVisitableHouse(townBag);
 			
 			// 튜토리얼 위치 무시
 			if (!ManagerBase<CutsceneManager>.Instance.HasTutorial())
 			{
 				// These defaults (in town, empty type, building 0, origin, angle 0) match no
 				// branch below, because the type is compared with enum names such as "Undefined".
-				// In that case spawnLoc stays null.
+				// In that case the plan stays empty.
 				var local = ManagerBase<DataManager>.Instance.GetLocal();
 				
 				bool inMyTown = local.GetData(PlayerLocalData.Key.AvatarLoc_InMyTown, true);
 				string type = local.GetData(PlayerLocalData.Key.AvatarLoc_BuildingType, string.Empty);
-				long buildingID = local.GetData(PlayerLocalData.Key.AvatarLoc_BuildingID, 0L);
-				
-				Vector2 position = local.GetData(PlayerLocalData.Key.AvatarLoc_Position, Vector2.zero);
-				float angle = local.GetData(PlayerLocalData.Key.AvatarLoc_Angle, 0f);
+				SavedSpot spot = new SavedSpot
+				{
+					buildingID = local.GetData(PlayerLocalData.Key.AvatarLoc_BuildingID, 0L),
+					position = local.GetData(PlayerLocalData.Key.AvatarLoc_Position, Vector2.zero),
+					angle = local.GetData(PlayerLocalData.Key.AvatarLoc_Angle, 0f)
+				};
 				
 				// 드물게 방문하는 사람들 강제 혼자있는 서버로 보낸뒤 혼자있는 서버의 방에 스폰시킴
 				if (hasHouse && ManagerBase<DataManager>.Instance.GetMyAvatar().LoginFreq == LoginFreq.Rarely)
 				{
-					// The forced house spawn sets no targetPos or angle, so the saved position is
-					// not restored here.
-					spawnLoc = new AgentLocation
-								{
-									indoor	= true,
-									buildingID = new InstanceID(IdentifierType.House, 0L),
-									interiorID = new InstanceID(IdentifierType.HouseInterior, 0L),
-								};
-					
-					postJob = new VisitHouseJob(true);
+					plan = PlanForcedHouse();
 				}
 				else if (inMyTown)
 				{
@@ -215,122 +206,46 @@
 					// have been stored in the same spelling.
 					if (type == IdentifierType.House.ToString())
 					{
-						// Without a qualifying house, a saved house location leaves spawnLoc null.
+						// Without a qualifying house, a saved house location leaves the plan empty.
 						if (hasHouse)
 						{
-							spawnLoc = new AgentLocation
-										{
-											indoor = true,
-											buildingID = new InstanceID(IdentifierType.House, 0L),
-											interiorID = new InstanceID(IdentifierType.HouseInterior, 0L),
-											targetPos = new TargetPos(position.x, position.y),
-											targetAngle = angle
-										};
-									
-							postJob = new VisitHouseJob(true);
+							plan = PlanHouse(spot);
 						}
 					}
 					else if (type == IdentifierType.Shop.ToString())
 					{
-						// Searches by ShopNo against the saved building ID. A null list or a
-						// missing shop gives null, and spawnLoc is then left unset.
-						Shop foundShop = townBag.ShopList != null ? townBag.ShopList.Find(obj => obj.ShopNo == buildingID) : null;
-						
-						// 점포 구매 후 시간이 지나 만료되었을 수 있음
-						if (foundShop != null && BlueprintStorage.Instance.Tables.Shop[foundShop.ShopRef].Dummy == false)
-						{
-							// Both IDs reuse the saved buildingID, which is the shop number
-							// matched above.
-							spawnLoc = new AgentLocation
-							   		{
-							   			indoor = true,
-							   			interiorID = new InstanceID(IdentifierType.ShopInterior, buildingID),
-							   			buildingID = new InstanceID(IdentifierType.Shop, buildingID),
-							   			targetPos = new TargetPos(position.x, position.y),
-							   			targetAngle = angle
-							   		};
-							// The post job targets the same building ID that was put in the spawn
-							// location.
-							postJob = new VisitBuildingJob(spawnLoc.buildingID, true);
-						}
+						plan = PlanShop(townBag, spot);
 					}
 					else if (type == IdentifierType.Aquarium.ToString())
 					{
-						// 정상적으로 만들어졌는지 검사해줌
-						if (townBag.Aquarium != null && townBag.Aquarium.State == AquariumState.Normal)
-						{
-							// Spawns in the aquarium only when its state is Normal. Any other
-							// state leaves spawnLoc null.
-							spawnLoc = new AgentLocation
-								   		{
-								   			indoor = true,
-								   			buildingID = new InstanceID(IdentifierType.Aquarium, buildingID),
-								   			interiorID = new InstanceID(IdentifierType.AquariumInterior, buildingID),
-								   			targetPos = new TargetPos(position.x, position.y),
-								   			targetAngle = angle
-								   		};
-							postJob = new VisitBuildingJob(spawnLoc.buildingID, true);
-						}
+						plan = PlanAquarium(townBag, spot);
 					}
                     else if (type == IdentifierType.BeautyShop.ToString())
                     {
-                        // 정상적으로 만들어졌는지 검사해줌
-                        if (townBag.BeautyShop != null && townBag.BeautyShop.State == BeautyShopState.Normal)
-                        {
-                            // The same state check applies here: only a Normal beauty shop
-                            // restores an indoor spawn.
-                            spawnLoc = new AgentLocation
-                            {
-                                indoor = true,
-                                buildingID = new InstanceID(IdentifierType.BeautyShop, buildingID),
-                                interiorID = new InstanceID(IdentifierType.BeautyShopInterior, buildingID),
-                                targetPos = new TargetPos(position.x, position.y),
-                                targetAngle = angle
-                            };
-                            postJob = new VisitBuildingJob(spawnLoc.buildingID, true);
-                        }
+                        plan = PlanBeautyShop(townBag, spot);
                     }
                     else if (type == IdentifierType.CraftShop.ToString())
                     {
-                        // 정상적으로 만들어졌는지 검사해줌
-                        if (townBag.CraftShop != null && townBag.CraftShop.State == CraftShopState.Normal)
-                        {
-                            // The same pattern as above, gated on a Normal craft shop state.
-                            spawnLoc = new AgentLocation
-                            {
-                                indoor = true,
-                                buildingID = new InstanceID(IdentifierType.CraftShop, buildingID),
-                                interiorID = new InstanceID(IdentifierType.CraftShopInterior, buildingID),
-                                targetPos = new TargetPos(position.x, position.y),
-                                targetAngle = angle
-                            };
-                            postJob = new VisitBuildingJob(spawnLoc.buildingID, true);
-                        }
+                        plan = PlanCraftShop(townBag, spot);
                     }
 					else if (type == IdentifierType.Undefined.ToString())
 					{
-						// An outdoor spawn: indoor keeps its default and no post job is queued, so
-						// only the position and angle are restored.
-						spawnLoc = new AgentLocation 
-						   		{
-						   			targetPos = new TargetPos(position.x, position.y),
-						   			targetAngle = angle
-						   		};
+						plan = PlanOutdoor(spot);
 					}
 				}
 			}
 			
-			// Assigned even when null, which clears any earlier spawn location.
-			ManagerBase<DataManager>.Instance.GetMyAvatar().SpawnLoc = spawnLoc;
+			// Assigned even when the plan is empty, which clears any earlier spawn location.
+			ManagerBase<DataManager>.Instance.GetMyAvatar().SpawnLoc = plan.location;
 			
 			// The building or house visit is queued before ConfigureTownJob is stepped below.
-			if (postJob != null)
+			if (plan.postJob != null)
 			{
-				JobHelper.Push(postJob);
+				JobHelper.Push(plan.postJob);
 			}
 			
-			// Passes true only for an indoor spawn. A null or outdoor spawn passes false.
-			var job = new ConfigureTownJob(townID, po.TownBag, spawnLoc != null ? spawnLoc.indoor : false);
+			// Passes true only for an indoor spawn. An empty or outdoor plan passes false.
+			var job = new ConfigureTownJob(townID, po.TownBag, plan.IsIndoor);
 			var routine = job.Do();
 			// Steps the inner coroutine by hand so that every value it yields passes out through
 			// this enumerator to its runner.
@@ -347,6 +262,131 @@
 	}
 	#endregion
 
+	#region Spawn plan
+	/// <summary>
+	/// Lowest blueprint grade at which the house can be used as a spawn point.
+	/// </summary>
+	private const int MinHouseGrade = 4;
+
+	/// <summary>
+	/// Where the avatar appears, together with the visit job that belongs to that place. An empty
+	/// plan means no spawn location and no visit.
+	/// </summary>
+	private class SpawnPlan
+	{
+		public AgentLocation location;
+		public IJob postJob;
+
+		public bool IsIndoor
+		{
+			get { return location != null && location.indoor; }
+		}
+	}
+
+	/// <summary>
+	/// The saved building number and the avatar's position and angle at that place.
+	/// </summary>
+	private class SavedSpot
+	{
+		public long buildingID;
+		public Vector2 position;
+		public float angle;
+	}
+
+	private static bool HasVisitableHouse(TownBag townBag)
+	{
+		return townBag.House != null && BlueprintStorage.Instance.Tables.House[townBag.House.HouseRef].Grade >= MinHouseGrade;
+	}
+
+	/// <summary>
+	/// Sets no targetPos or angle, so the saved position is not restored.
+	/// </summary>
+	private static SpawnPlan PlanForcedHouse()
+	{
+		return new SpawnPlan
+		{
+			location = IndoorLocation(IdentifierType.House, IdentifierType.HouseInterior, 0L),
+			postJob = new VisitHouseJob(true)
+		};
+	}
+
+	private static SpawnPlan PlanHouse(SavedSpot spot)
+	{
+		SpawnPlan plan = PlanForcedHouse();
+		RestoreSpot(plan.location, spot);
+		return plan;
+	}
+
+	private static SpawnPlan PlanShop(TownBag townBag, SavedSpot spot)
+	{
+		// The saved building ID of a shop is its ShopNo.
+		Shop foundShop = townBag.ShopList != null ? townBag.ShopList.Find(obj => obj.ShopNo == spot.buildingID) : null;
+
+		// 점포 구매 후 시간이 지나 만료되었을 수 있음
+		bool usable = foundShop != null && BlueprintStorage.Instance.Tables.Shop[foundShop.ShopRef].Dummy == false;
+		return usable ? PlanBuilding(IdentifierType.Shop, IdentifierType.ShopInterior, spot) : new SpawnPlan();
+	}
+
+	// 아래 건물들은 정상적으로 만들어졌는지 검사해줌
+	private static SpawnPlan PlanAquarium(TownBag townBag, SavedSpot spot)
+	{
+		bool usable = townBag.Aquarium != null && townBag.Aquarium.State == AquariumState.Normal;
+		return usable ? PlanBuilding(IdentifierType.Aquarium, IdentifierType.AquariumInterior, spot) : new SpawnPlan();
+	}
+
+	private static SpawnPlan PlanBeautyShop(TownBag townBag, SavedSpot spot)
+	{
+		bool usable = townBag.BeautyShop != null && townBag.BeautyShop.State == BeautyShopState.Normal;
+		return usable ? PlanBuilding(IdentifierType.BeautyShop, IdentifierType.BeautyShopInterior, spot) : new SpawnPlan();
+	}
+
+	private static SpawnPlan PlanCraftShop(TownBag townBag, SavedSpot spot)
+	{
+		bool usable = townBag.CraftShop != null && townBag.CraftShop.State == CraftShopState.Normal;
+		return usable ? PlanBuilding(IdentifierType.CraftShop, IdentifierType.CraftShopInterior, spot) : new SpawnPlan();
+	}
+
+	/// <summary>
+	/// Leaves indoor at its default and queues no visit; only the position and angle are restored.
+	/// </summary>
+	private static SpawnPlan PlanOutdoor(SavedSpot spot)
+	{
+		SpawnPlan plan = new SpawnPlan { location = new AgentLocation() };
+		RestoreSpot(plan.location, spot);
+		return plan;
+	}
+
+	/// <summary>
+	/// The visit job targets the same building ID that is put in the spawn location.
+	/// </summary>
+	private static SpawnPlan PlanBuilding(IdentifierType building, IdentifierType interior, SavedSpot spot)
+	{
+		AgentLocation location = IndoorLocation(building, interior, spot.buildingID);
+		RestoreSpot(location, spot);
+		return new SpawnPlan
+		{
+			location = location,
+			postJob = new VisitBuildingJob(location.buildingID, true)
+		};
+	}
+
+	private static AgentLocation IndoorLocation(IdentifierType building, IdentifierType interior, long id)
+	{
+		return new AgentLocation
+		{
+			indoor = true,
+			buildingID = new InstanceID(building, id),
+			interiorID = new InstanceID(interior, id)
+		};
+	}
+
+	private static void RestoreSpot(AgentLocation location, SavedSpot spot)
+	{
+		location.targetPos = new TargetPos(spot.position.x, spot.position.y);
+		location.targetAngle = spot.angle;
+	}
+	#endregion
+
 	#region Member
 	protected ConnectionMode connectionMode;
 
